The one-line tests only exercise well-formed drawings. The helpers' own comment promises that a connection is a CAT5 line on MileZo joining the symbols at its two ends, drawn either way round. Nothing pins down that this is so. Nothing covers a line on the wrong layer, in the wrong linetype or with a loose end. Nothing checks a smart port group's box, or what happens once the second sheet is full. These are the cases most likely to break quietly when the connection tracing or layout changes, so the suite should cover them alongside the existing ones.

The test class drives the one-line command through small synthetic drawings. Each drawing is built from `Insert` and `Line` strings, and the tests then read back the saved one-line drawing. The `Line` helper always emits a line with `layer=MileZo ltype=CAT5`. The doc comment just above it states the contract: a connection is a CAT5 line on MileZo, joining whatever symbols sit at its two ends, drawn either way round. Every test builds its connections through that helper, so only half of the contract is ever exercised. The suite never shows a line that is not on MileZo, or not in CAT5, being ignored. It never shows a line whose far end touches nothing joining nothing.

"Either way round" is covered only by accident. `TwoControllers` has a couple of lines drawn from device to controller, for example `Line(10, -10, 0, 0)` and `Line(60, -10, 48, -1)`, and the rest the other way. No test states the property outright: a drawing and its mirror image in line direction must produce the same one-line drawing. If the tracing code ever starts treating the start of a line as the controller end, the smart port's 1A and 2A devices would probably still pass. The 1A and 2A lines drawn the other way round would then go untested.

I want the reversal property to be checked against a whole drawing rather than against a hand-picked pair of points. I need a way to flip every line in a model space array. The entries are plain strings like "LINE from=48,1,0 to=60,10,0 layer=MileZo ltype=CAT5". A small helper can leave non-line entries alone and split a line entry on spaces. It then swaps the values of the `from=` and `to=` parts while keeping their positions, so the attribute order the drawing reader sees stays the same. For `Line(48, 1, 60, 10)` it gives "LINE from=60,10,0 to=48,1,0 layer=MileZo ltype=CAT5". `Insert` strings pass through unchanged. This needs only `string.Join` and `Split` on strings, and `Single` and `Select` from the LINQ import.

To compare two runs I need a flat description of where things land. I plan a `Points` helper that gathers three things in a fixed order. First come the insert positions. Next come every vertex of every CAT5 connection polyline, taken through `GetPoint3dAt` the way the switch test already does. Last come the ends of any plain `Line`. The names of the inserts go in a separate list. The comparison then runs `Assert.Equal` on the names and the point counts, and `Near` pairwise on the points. That reuses the existing tolerance instead of relying on exact `Point3d` string formatting.

The switch-to-switch link needs care. The existing switch test shows it running from S2 back to S1, while `SwitchesOnASmartPort` draws that line from S1 (10,10) to S2 (20,10). So the link's direction in the output might be derived from the input line's direction rather than from the layout. The contract only promises that the same symbols are joined, not which end a link starts at. So `Points` takes the two ends of each `Line` ordered by X and then Y. The reversal test then checks that the link joins the same two points without over-specifying. The connection polylines keep their vertex order, because the existing tests already fix that order: they start at the controller's CON or port and end at the device.

The reversal test is a theory over the two shared drawings, `TwoControllers` and `SwitchesOnASmartPort`. Together they cover CON ports, all three smart port positions, the elbowed port line, the no-port photocell and the switch chain. Xunit inline data must be constant, so I pass `nameof` of the field and pick the array from it. The test opens the forward drawing, runs the command and keeps the names and points. It then opens the reversed drawing, runs again and compares. Each run happens in its own `using` block, so the first `Cad` is disposed before the second is opened, as in the other tests. `Run` already asserts that no dialog appears and that the save message names `test_Oneline.dwg`, so both runs are held to that too. Since `Open` writes the block drawings and the linetype file anew each time, the second run starts from the same fixtures.

For the negative side of the contract I need lines that the helper cannot produce. I give `Line` an overload taking a layer and a linetype. The existing four-argument `Line` now delegates to it with "MileZo" and "CAT5", so every current call produces exactly the same string as before. The doc comment above stays true.

The new theory puts a controller at 0,0, a sensor at 10,10 and a switch at 10,-10. The sensor is joined by an ordinary `Line(0, 0, 10, 10)`. The second line comes in three cases. In the first it reaches the switch on layer "0" in CAT5. In the second it reaches the switch on MileZo in "Continuous". In the third it runs on MileZo in CAT5 to 30,-30, where no symbol sits. In all three the switch is joined by nothing valid. By the class summary, the command lays out each controller's group, so the switch belongs to no group. I expect the inserts to be exactly "01_OL_RC" and "OL_DEV", with a single CAT5 connection. That connection runs from the controller plus (1,-2), its CON1, to the sensor plus (0,-0.5), the same offsets the stacking test uses. Today nothing would catch a command that wrongly counted the switch. With a valid line, the switch would appear as a second "OL_DEV" and there would be two connections.

The doubles in the inline data are written as 10.0 and -10.0 so xunit does not have to convert integer literals to double parameters. Layer "0" is the standard default layer, so the fake drawing should know it. The Continuous case mirrors the linetype name the folder-missing test already expects in output.

Smart port groups get a box too. In the two-controller test the second box holds the smart port's inserts, but `SwitchesOnASmartPort` is never checked for boxing. Its switches sit above the port at more than 9 units, and the photocell hangs off CON1. I add a fact asserting there is exactly one box and that every insert, port block, two switches, sensor and photocell, lies strictly inside it via `Inside`. The box also lies within the first sheet's x range from 2 to 46, the same bounds the first test uses for its first sheet.

Sheet overflow is covered only up to four controllers. There the fourth box lands at x of at least 46 and at most 90. Each box takes 2 of 6 sections, so three boxes fill a sheet. Seven lone controllers should then fill two sheets and start a third. The second sheet's range of 46 to 90 in the existing test implies the third begins at 90. The new fact builds seven RC inserts 10 apart with `Enumerable.Range`. It asserts seven boxes: the first three between 2 and 46, the next three between 46 and 90, and the seventh starting at 90 or beyond. It also asserts that consecutive boxes do not overlap, which the existing four-controller test checks only implicitly through its bounds. A controller with no devices is already accepted by the four-controller test, so no message should stop the run.

I considered adding more variation instead, such as relay states R2 or controller states past RC2. The state rules do not read as a simple count from the existing expectations, though: three devices give RC2 in `TwoControllers`. Asserting on them would mean guessing, so I leave states alone.

All new tests go into the existing class in the file's style. They use the same helpers, `Near`, `Inside`, `Boxes` and `Connections`, the same comment tone, and `Fact` or `Theory` as appropriate. No existing assertion is touched. The only changes a caller of the test helpers would notice are the added `Line` overload and the new `Reversed` and `Points` helpers. The four-argument form keeps its name and output, so `TwoControllers`, `SwitchesOnASmartPort` and every inline drawing build the same strings as before.

@@ -32,7 +32,21 @@
         /// joining whatever symbols sit at its two ends, drawn either way round.
         /// </summary>
         static string Insert(string symbol, double x, double y) => $"INSERT block=X-QUAVAVAN__{symbol} at={x},{y},0";
-        static string Line(double x1, double y1, double x2, double y2) => $"LINE from={x1},{y1},0 to={x2},{y2},0 layer=MileZo ltype=CAT5";
+        static string Line(double x1, double y1, double x2, double y2) => Line(x1, y1, x2, y2, "MileZo", "CAT5");
+        static string Line(double x1, double y1, double x2, double y2, string layer, string ltype) =>
+            $"LINE from={x1},{y1},0 to={x2},{y2},0 layer={layer} ltype={ltype}";
+
+        /// <summary>
+        /// The same model space with every line drawn the other way round; other entries are kept.
+        /// </summary>
+        static string[] Reversed(string[] modelSpace) => modelSpace.Select(e =>
+        {
+            if (!e.StartsWith("LINE ")) return e;
+            var parts = e.Split(' ');
+            string from = parts.Single(p => p.StartsWith("from=")).Substring("from=".Length);
+            string to = parts.Single(p => p.StartsWith("to=")).Substring("to=".Length);
+            return string.Join(" ", parts.Select(p => p.StartsWith("from=") ? "from=" + to : p.StartsWith("to=") ? "to=" + from : p));
+        }).ToArray();
 
         /// <summary>Opens a drawing of the symbols with the model space given, and writes the one-line blocks and the linetype file.</summary>
         static Cad Open(params string[] modelSpace)
@@ -112,6 +126,15 @@
         static bool Inside(Extents3d box, Point3d p) =>
             p.X > box.MinPoint.X && p.X < box.MaxPoint.X && p.Y > box.MinPoint.Y && p.Y < box.MaxPoint.Y;
         static void Near(Point3d expected, Point3d actual) => Assert.True(expected.DistanceTo(actual) < 1e-9, $"{expected} is not {actual}");
+        /// <summary>
+        /// Where the one-line drawing puts things: the inserts, then the vertices of each connection,
+        /// then the ends of each switch-to-switch link taken left to right.
+        /// </summary>
+        static List<Point3d> Points(List<DBObject> all) =>
+            all.OfType<BlockReference>().Select(b => b.Position)
+                .Concat(Connections(all).SelectMany(p => Enumerable.Range(0, p.NumberOfVertices).Select(p.GetPoint3dAt)))
+                .Concat(all.OfType<Line>().SelectMany(l => new[] { l.StartPoint, l.EndPoint }.OrderBy(q => q.X).ThenBy(q => q.Y)))
+                .ToList();
 
         [Fact]
         public void Oneline_drawing_of_two_room_controllers_is_saved_beside_the_drawing()
@@ -215,6 +238,38 @@
             Insert("SP", 0, 0), Insert("SW", 10, 10), Insert("SW", 20, 10), Insert("OS", 10, -10), Insert("PC", -10, 0),
             Line(2, 1, 10, 10), Line(10, 10, 20, 10), Line(-2, -1, 10, -10), Line(0, 0, -10, 0),
         };
+
+        [Theory]
+        [InlineData(nameof(TwoControllers))]
+        [InlineData(nameof(SwitchesOnASmartPort))]
+        public void Lines_drawn_the_other_way_round_give_the_same_oneline_drawing(string drawing)
+        {
+            var modelSpace = drawing == nameof(TwoControllers) ? TwoControllers : SwitchesOnASmartPort;
+            List<string> names = null;
+            List<Point3d> points = null;
+            foreach (var reversed in new[] { false, true })
+            {
+                using (var cad = Open(reversed ? Reversed(modelSpace) : modelSpace))
+                {
+                    var all = Run(cad);
+                    var n = all.OfType<BlockReference>().Select(b => b.Name).ToList();
+                    var p = Points(all);
+                    if (names == null)
+                    {
+                        names = n;
+                        points = p;
+                    }
+                    else
+                    {
+                        // the same symbols, in the same order and places, joined at the same points
+                        Assert.Equal(names, n);
+                        Assert.Equal(points.Count, p.Count);
+                        for (int i = 0; i < p.Count; i++)
+                            Near(points[i], p[i]);
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void Switches_on_a_smart_port_go_side_by_side_above_it_joined_from_the_port_and_to_each_other()
@@ -262,6 +317,22 @@
         }
 
         [Fact]
+        public void A_smart_port_group_and_all_its_devices_lie_in_one_box()
+        {
+            using (var cad = Open(SwitchesOnASmartPort))
+            {
+                var all = Run(cad);
+                var boxes = Boxes(all);
+                // One group, so one box, holding the port block, both switches, the sensor and the
+                // photocell.
+                Assert.Single(boxes);
+                Assert.All(all.OfType<BlockReference>(), b => Assert.True(Inside(boxes[0], b.Position)));
+                // The box lies on the first sheet.
+                Assert.True(boxes[0].MinPoint.X >= 2 && boxes[0].MaxPoint.X <= 46);
+            }
+        }
+
+        [Fact]
         public void Controller_state_counts_controllers_and_devices_but_not_relays_or_other_groups()
         {
             // RC at 0,0 connected to the RC at 20,0, a sensor, a relay and a dimmer
@@ -278,6 +349,27 @@
         }
 
         [Theory]
+        [InlineData(10.0, -10.0, "0", "CAT5")] // on another layer
+        [InlineData(10.0, -10.0, "MileZo", "Continuous")] // in another linetype
+        [InlineData(30.0, -30.0, "MileZo", "CAT5")] // its far end on no symbol
+        public void Only_a_cat5_line_on_milezo_between_two_symbols_is_a_connection(double x, double y, string layer, string ltype)
+        {
+            // The sensor is joined to the controller; the switch at 10,-10 only by the line under
+            // test.
+            using (var cad = Open(Insert("RC", 0, 0), Insert("OS", 10, 10), Insert("SW", 10, -10), Line(0, 0, 10, 10), Line(0, 0, x, y, layer, ltype)))
+            {
+                var all = Run(cad);
+                var inserts = all.OfType<BlockReference>().ToList();
+                var lines = Connections(all);
+                // The switch belongs to no group and is left out; the sensor still takes CON1.
+                Assert.Equal(new[] { "01_OL_RC", "OL_DEV" }, inserts.Select(b => b.Name));
+                Assert.Single(lines);
+                Near(inserts[0].Position + new Vector3d(1, -2, 0), lines[0].StartPoint);
+                Near(inserts[1].Position + new Vector3d(0, -0.5, 0), lines[0].EndPoint);
+            }
+        }
+
+        [Theory]
         [InlineData("MIS")]
         [InlineData("MRL")] // a relay
         public void A_device_whose_oneline_block_is_missing_is_left_out_with_a_warning(string device)
@@ -305,6 +397,21 @@
             }
         }
 
+        [Fact]
+        public void Controllers_beyond_the_second_sheet_go_on_a_third()
+        {
+            // three boxes fill a sheet, so six fill two and the seventh starts the third
+            using (var cad = Open(Enumerable.Range(0, 7).Select(i => Insert("RC", 10 * i, 0)).ToArray()))
+            {
+                var boxes = Boxes(Run(cad));
+                Assert.Equal(7, boxes.Count);
+                Assert.True(boxes[0].MinPoint.X >= 2 && boxes[2].MaxPoint.X <= 46);
+                Assert.True(boxes[3].MinPoint.X >= 46 && boxes[5].MaxPoint.X <= 90 && boxes[6].MinPoint.X >= 90);
+                // left to right without overlap
+                Assert.All(Enumerable.Range(0, 6), i => Assert.True(boxes[i].MaxPoint.X <= boxes[i + 1].MinPoint.X));
+            }
+        }
+
         [Theory]
         [InlineData("LINE from=0,0,0 to=1,1,0", "There are no devices in this drawing.")]
         [InlineData("INSERT block=X-QUAVAVAN__OS at=0,0,0", "There are no room controllers in this drawing.")]
